Several menu and ad tests read shared static state without first setting it, so their outcome depends on which tests ran before them. The pause test assumes time is running, and the escape test assumes no key is pressed. Both can fail or pass for the wrong reason after another test has run. The quit/rate test and the two log checks can be satisfied by leftovers from earlier tests. The quit/rate test also cannot tell whether each message triggered exactly one request. Each test should set or isolate everything it asserts on, so it passes or fails on its own.

The header of this test file says that the components read and write shared statics, and that each test sets the global state it reads before sending messages. Most tests do. The menu scene tests set `Application.loadedLevelName`. The reload test sets both the scene and `Time.timeScale`. The banner and toast tests explicitly reset `AdmobMIRETRA.bannerShown` and `Toast.shownText`, and the banner test's comment says why: the flag keeps its value across tests. A few tests break that rule. They are order-dependent bugs in the tests themselves.

The clearest one is `PauseTogglesTimeBothWays`. It creates a `Pause`, clicks, and expects `Time.timeScale` to be 0, then clicks again and expects 1. It never sets the time scale first. `MenuMessagesLoadOrReloadAndSetTheTimeScale` sets the scale to 0, and its `Start` and `camaro` rows expect 0 to remain. `EscapeGoesBack` sets it to 0 and, for `geriTusu`, asserts that it stays 0. So after either test the static probably sits at 0. A component that flips the value would then move it from 0 to 1 on the first click, and the pause test would fail even though `Pause` works. The fix is to set `Time.timeScale = 1` at the start, which is the running state the comment's "restore 1" implies.

While there, I want the test to show repeated toggling, not just a single round trip. I add a third click that expects 0 again. A component that pauses only once and then stops toggling is then caught. This sharpens the check without changing the two existing assertions.

`EscapeGoesBack` has the same kind of problem with `Input.keyDown`. The comment before the first `Update` says "No key is set yet, so this Update must leave the scene untouched". Nothing in the test clears the key, though. The test sets `Input.keyDown = KeyCode.Escape` and never resets it. This is a two-row theory, so the second row runs with Escape already held from the first. Its "untouched" check then either fails spuriously or, depending on the component, silently checks something other than intended. I clear the key to `KeyCode.None` before the component is created, which makes the comment true.

Clearing at the start covers this test. The test also leaks Escape to anything that runs after it, including any later test that reads input. I wrap the part that holds the key in try/finally and reset it to `KeyCode.None` in the finally block, so the key is released even when an assertion throws. I considered adding the reset to every test instead. Only this test reads or writes `keyDown`, so resetting at both of its ends is enough and keeps the other tests unchanged.

Here is a concrete case. The first row is `geriTusu`. It ends with `Input.keyDown == KeyCode.Escape` and the scene at "Level Select Menu". The second row, `geritusu2`, sets the scene to "level3" and sends `Update`. Today the key is still Escape, so `geritusu2` probably loads "Menu" on that first `Update`, and the `Assert.Equal("level3", ...)` fails. With the reset, the first `Update` sees `KeyCode.None`, the scene stays "level3", and only the second `Update` moves it to "Menu".

`QuitAndRateAskTheSystem` puts `Quit` and `Rate` on one object, sends "Merhabala" and "Merhabalar", and checks `Application.quitRequested` and `Application.openedURL`. Two things are weak here. First, neither static is cleared. If any earlier test left `quitRequested` true or the store URL set, the assertions pass even if nothing in this test did anything. Second, the comment says one message must quit and the other must open the store page, but the assertions only check the combined end state. One message could trigger both requests and the other nothing, and the test would still pass.

For the first problem I set `quitRequested` to false and `openedURL` to null before building the object, matching how the toast test resets `Toast.shownText` to null. For the second problem, I can't tell from the test alone which message belongs to which component, and I don't want to guess a mapping. Instead, after the first message I assert that exactly one of the two effects has happened: `quitRequested` XOR `openedURL != null`. After the second message the existing assertions require both. The first message must then produce exactly one request and the second must produce the other, which is what the comment promises. It holds whichever component answers which name.

For example, if "Merhabala" reaches only `Quit`, then after it `quitRequested` is true and `openedURL` is null. The XOR is true, and after "Merhabalar" both final assertions hold. If instead one component handled both names and fired both effects on "Merhabala", the XOR would be false and the test would fail there. Today that case passes.

The two log-based tests, `PassingTheTriggerShowsTheOtherInterstitial` and `EnteringTheWarningAreaLogsTheWarning`, call `Assert.Contains` on the whole of `log.ToString()`. The trigger test's own comment calls it "the shared log". If the log accumulates across tests, any earlier output mentioning "ReklamBaco" or the warning text satisfies the check. In the trigger test there is a second gap. `Start` is sent just before the trigger, so if `Start` alone wrote the ad name, the assertion would pass even if entering the trigger wrote nothing. The comment, however, says that entering the trigger must write the name.

I record the log length at the point where the behaviour under test begins and assert on the substring after that offset. In the trigger test the offset is taken after `Start` and before `OnTriggerEnter`. In the warning test it is taken before the area is made. I prefer this to trying to clear the log. I don't know whether `log` can be cleared from here or whether other fixture code relies on its contents, and reading a suffix only needs `ToString()`, which the tests already call. Extra text written by `Make` or the collider is harmless, since the check is still `Contains`.

The remaining tests I leave alone, because they already set what they read. The scene tests set `loadedLevelName`. The reload theory sets the scene, the time scale and captures `levelLoads`. The splash test sets its scene. The touch tests drive their state through `Frame` and `Finger` each frame. The banner and toast tests reset their flags. I also don't touch the reload theory's 0f rows. Whether those components set or merely leave the time scale is a question about intent rather than isolation.

After the change, each fixed test should pass in any order and in isolation. The pause test should pass even directly after a test that froze time. The second escape row should pass regardless of the first. The quit/rate test should fail if stale flags are the only reason its assertions would hold. The log tests should fail if only earlier output contains the text. No existing assertion is dropped or loosened. The comments in the quit/rate, pause and escape tests are updated so that they describe what the tests now check.

@@ -52,12 +52,17 @@
 	[Fact]
 	public void QuitAndRateAskTheSystem()
 	{
+		// Both requests are static and keep their values across tests, so they are cleared first.
+		Application.quitRequested = false;
+		Application.openedURL = null;
 		GameObject buttons = new GameObject("Buttons");
 		buttons.AddComponent<Quit>();
 		buttons.AddComponent<Rate>();
 		// Both components sit on one object, so each message reaches both. The test passes only if
-		// one of the messages quits and the other opens the store page.
+		// one of the messages quits and the other opens the store page: the first message must
+		// cause exactly one of the two requests, and the second must add the other.
 		buttons.SendMessage("Merhabala");
+		Assert.True(Application.quitRequested ^ (Application.openedURL != null));
 		buttons.SendMessage("Merhabalar");
 		Assert.True(Application.quitRequested);
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.example.parkinggame", Application.openedURL);
@@ -66,13 +71,18 @@
 	[Fact]
 	public void PauseTogglesTimeBothWays()
 	{
+		// The time scale is static and other tests leave it frozen, so the test starts with time
+		// running.
+		Time.timeScale = 1;
 		Pause pause = Make<Pause>("Pause");
-		// The first click must leave the time scale at 0 and the second must restore 1, so the
-		// component flips the value rather than forcing one state.
+		// The first click must leave the time scale at 0, the second must restore 1 and the third
+		// must freeze it again, so the component flips the value rather than forcing one state.
 		pause.gameObject.SendMessage("OnMouseDown");
 		Assert.Equal(0, Time.timeScale);
 		pause.gameObject.SendMessage("OnMouseDown");
 		Assert.Equal(1, Time.timeScale);
+		pause.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Theory]
@@ -81,6 +91,8 @@
 	public void EscapeGoesBack(Type key, string scene)
 	{
 		Application.loadedLevelName = "level3";
+		// The pressed key is static and keeps its value across tests, so it is cleared first.
+		Input.keyDown = KeyCode.None;
 		Component back = AddComponent(new GameObject("Back"), key);
 		// At time scale 0 the engine runs no physics step, only the frame's Update.
 		Time.timeScale = 0;
@@ -89,11 +101,19 @@
 		Assert.Equal("level3", Application.loadedLevelName);
 
 		Input.keyDown = KeyCode.Escape;
-		back.gameObject.SendMessage("Update");
-		Assert.Equal(scene, Application.loadedLevelName);
-		// Only geritusu2 is expected to restore the time scale to 1. After geriTusu it stays at
-		// the 0 set above.
-		Assert.Equal(key == typeof(geritusu2) ? 1 : 0, Time.timeScale);
+		try
+		{
+			back.gameObject.SendMessage("Update");
+			Assert.Equal(scene, Application.loadedLevelName);
+			// Only geritusu2 is expected to restore the time scale to 1. After geriTusu it stays at
+			// the 0 set above.
+			Assert.Equal(key == typeof(geritusu2) ? 1 : 0, Time.timeScale);
+		}
+		finally
+		{
+			// Release the key so no later test starts with Escape still held.
+			Input.keyDown = KeyCode.None;
+		}
 	}
 
 	[Fact]
@@ -207,14 +227,18 @@
 		geçinceTam trigger = Make<geçinceTam>("Ad Trigger");
 		trigger.gameObject.SendMessage("Start");
 		// The assertion reads the shared log, so entering the trigger must write that name there.
+		// Only text written from here on counts, so neither an earlier test nor Start can satisfy it.
+		int start = log.ToString().Length;
 		trigger.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("Polcar"));
-		Assert.Contains("ReklamBaco", log.ToString());
+		Assert.Contains("ReklamBaco", log.ToString().Substring(start));
 	}
 
 	[Fact]
 	public void EnteringTheWarningAreaLogsTheWarning()
 	{
+		// Only text written from here on counts, so an earlier test cannot satisfy the check.
+		int start = log.ToString().Length;
 		Make<Degme>("Area").gameObject.SendMessage("OnTriggerEnter", Make<Collider>("Polcar"));
-		Assert.Contains("Alana giriş yaptınız", log.ToString());
+		Assert.Contains("Alana giriş yaptınız", log.ToString().Substring(start));
 	}
 }
